The tutorial has a phase meant to teach the hint button, but using the hint there still costs coins. A new player who has fewer coins than the hint price presses the button during that phase and nothing happens apart from a click sound and a lost combo. Players who can afford it pay real coins just to follow the tutorial. The hint should be free once during the tutorial's hint phase, with no coins taken and no coin-loss animation. Outside that phase, and after that one use, the hint should cost coins as it does today. This should be on by default and switchable from the Inspector.

Today `Hint()` does nothing unless `!hints.hintOn && GeneralSettings.coins >= GeneralSettings.coinsForHint` holds. When it does, it finds the first hidden object whose collider is enabled and moves `hints.hint` onto it. It then disables the button, plays the lost-coins animation, subtracts `coinsForHint` and saves the new balance to PlayerPrefs under "coins". After the branch it always calls `ResetCombo()` and plays the click sound. The method has no idea which tutorial phase is running, even though the controller keeps `tutorialPhase` and already treats `Enums.TutorialPhases.HINT` as a special phase in `FindObject`.

This is a real gap in the tutorial. When the tutorial menu closes in the hint phase, the player is supposed to try the hint. If their coin count is below `coinsForHint`, the condition fails and the tap only resets the combo and plays the click sound. Take a player with 0 coins in the HINT phase: the current code leaves `hints.hint` inactive and `coins` at 0. With the new code the hint appears on the active object, `hints.freeHintUsed` becomes true, and `coins` stays 0. Take a player who can pay: the current code subtracts `coinsForHint` and writes it to PlayerPrefs. The new code takes nothing the first time.

I will add a serialized `freeHintInHintPhase` flag to `HintTutorial`, defaulting to true, so designers can turn the free hint off. I will also add a hidden `freeHintUsed` field that records whether the free hint has been spent. The tutorial scene builder creates `HintTutorial` with an object initializer that sets only the button, the hint object and the animator, so the field initializer gives that scene the new default. Everything it sets today still works. `Awake` clears `freeHintUsed`, because a serialized field could otherwise carry a stale true value saved into the scene.

In `Hint()`, I compute `freeHint` once before the existing check. It is true only when the option is on, the free hint has not been used, and `tutorialPhase == Enums.TutorialPhases.HINT`. The affordability test becomes `freeHint || coins >= coinsForHint`. The rest of the placement logic stays the same. Inside the loop, a free hint only sets `freeHintUsed`. A paid one goes through a small `PayForHint()` helper that holds the three existing charging lines: the animation, the subtraction and the PlayerPrefs write. These lines are unchanged, so paid hints behave exactly as before. Putting them in one helper keeps the branch short and readable.

I considered a simpler version that just skips the coin check whenever the phase is HINT, with no used flag. That version can be abused. `WrongAnswer()` calls `DisableHint()`, which sets `hintOn` back to false and makes the button interactable again while the phase is still HINT. The player could then fetch unlimited free hints by missing on purpose. The once-only flag stops that. A second hint in the same phase goes back to the normal coin check.

There is one subtle edge case. `freeHintUsed` is set only when a hint is actually placed, inside the loop after an enabled collider has been found. If no object is active, nothing is spent. The free hint also does not play `lostCoinsAnimator`, because no coins are lost and playing it would mislead the player. `ResetCombo()` and the click sound still run after the branch in every case, as they do now.

The order of the tutorial phases lives in `Enums` and probably puts HINT after the zoom steps. The check does not depend on that order, only on equality with HINT. In the HINT phase, a successful find advances `tutorialPhase` in `FindObject`, so any hint taken later is charged automatically. Nothing outside this class needs to change.

A test should cover several cases. In the HINT phase with 0 coins, `Hint()` activates `hints.hint`, disables `btnHint`, and leaves `GeneralSettings.coins` and the saved "coins" value unchanged. A second call after `DisableHint()`, still in HINT and still with 0 coins, leaves the hint inactive. With `freeHintInHintPhase` false, or in any other phase, coins drop by exactly `coinsForHint` and the lost-coins animation plays, as before.

@@ -36,6 +36,13 @@
     public GameObject hint;
     [HideInInspector]
     public bool hintOn;
+    /// <summary>
+    /// When set, the first hint taken during the tutorial's hint phase costs no coins.
+    /// </summary>
+    [Tooltip("Give the player one free hint while the tutorial is in its hint phase.")]
+    public bool freeHintInHintPhase = true;
+    [HideInInspector]
+    public bool freeHintUsed;
     public Animator lostCoinsAnimator;
     [HideInInspector]
     public int lostCoinsState;
@@ -98,6 +105,7 @@
         bingos.bingoAnimator = bingos.bingo.transform.GetChild(0).GetComponent<Animator>();
         bingos.bingoStateHash = Animator.StringToHash("Base Layer.Bingo2Animation");
         hints.lostCoinsState = Animator.StringToHash("Base Layer.LoseCoins");
+        hints.freeHintUsed = false;
         firstOtherRunElements.cutoutCircleZoomInStateHash = Animator.StringToHash("Base Layer.CutoutCircleZoomIn");
 
         hiddenObjectsDictionary = new Dictionary<string, string>();
@@ -301,7 +309,9 @@
 
     public void Hint()
     {
-        if (!hints.hintOn && GeneralSettings.coins >= GeneralSettings.coinsForHint)
+        // The hint phase teaches the hint, so the first one there is free whatever the player's coins.
+        bool freeHint = hints.freeHintInHintPhase && !hints.freeHintUsed && tutorialPhase == Enums.TutorialPhases.HINT;
+        if (!hints.hintOn && (freeHint || GeneralSettings.coins >= GeneralSettings.coinsForHint))
         {
             foreach (GameObject item in hiddenObjectsInThisGame)
             {
@@ -312,9 +322,10 @@
                     hints.hint.transform.position = hintPos != null ? hintPos.position : item.transform.position;
                     hints.hint.SetActive(true);
                     hints.btnHint.interactable = false;
-                    hints.lostCoinsAnimator.Play(hints.lostCoinsState, -1, 0.0f);
-                    GeneralSettings.coins -= GeneralSettings.coinsForHint;
-                    PlayerPrefs.SetInt("coins", GeneralSettings.coins);
+                    if (freeHint)
+                        hints.freeHintUsed = true;
+                    else
+                        PayForHint();
                     break;
                 }
             }
@@ -328,6 +339,13 @@
         hints.hintOn = false;
         hints.hint.SetActive(false);
         hints.btnHint.interactable = true;
+    }
+
+    void PayForHint()
+    {
+        hints.lostCoinsAnimator.Play(hints.lostCoinsState, -1, 0.0f);
+        GeneralSettings.coins -= GeneralSettings.coinsForHint;
+        PlayerPrefs.SetInt("coins", GeneralSettings.coins);
     }
 
     public void PauseGame()
